The cap plate's design data holds the edge distances and the distance to the column edge, but it cannot say how big the plate is, nor that plates should be cut to round sizes. Whoever needs the overall length or width has to sum the parts, and gets an awkward figure no shop would cut.

Let the plate data accept an optional rounding step and give the overall length and width for a given section depth and bolt spacing, rounded up to that step. Without a step the sizes must be the exact sums, and existing construction must keep working. Edge distances stay as entered.

PlateDesignInfo is a value holder for the cap plate: material, distance to the column edge, horizontal and vertical edge distances, pitch, hole type and slot direction, each assigned once in the constructor. Everything needed for the plate's own share of its overall size is already here. What is missing is the size itself, and any way to say that the fabricated plate should come out at a sensible round figure.

From the rest of the program I know that CapPlateDesign works out the length as twice LeH plus twice DistanceToColumnEdge plus the member's section depth, and the width as twice LeV plus the bolts' transverse spacing. Those sums are correct, but they are exact, so any odd section depth goes straight into the plate size. The rounding preference belongs with the plate's other detailing choices, and the sums that it acts on belong beside it.

Take a horizontal edge distance of 32, a distance to the column edge of 50 and a section depth of 203. The exact length is 64 + 100 + 203 = 367, and at present the plate data offers nothing beyond the separate parts. With a step of 5, the new GetLength(203) divides 367 by 5 to get 73.4, rounds up to 74 and returns 370. With a vertical edge distance of 32 and a bolt spacing of 90, the exact width is 154 and GetWidth(90) returns 155.

I round up and never to the nearest step. Rounding down would cut into the edge distances that the designer entered, and those are the values held against minimum requirements elsewhere. Rounding up can only leave more plate beyond the bolts. For a symmetric plate, the 3 units of extra length in the example mean 1.5 more at each end.

That raises the question of whether LeH and LeV should grow to match the rounded plate. I leave them as entered. The checks that read them probably become slightly conservative, which is the safe direction for minimum edge distance, and a property that returned something other than what was passed in would surprise its callers. It would also need the section depth or the bolt spacing, which a plain property cannot take. The comment on SizeIncrement states this so that nobody has to guess.

The section depth and the bolt spacing come in as arguments because they belong to the member and the bolts, not to the plate. Storing them here would duplicate data that CapPlateDesign already reads from its own sources, and the two copies could drift apart. Passing them in keeps this type limited to the plate's own inputs.

For the step itself I use a trailing constructor parameter with a default of 0.0. Code that passes the present seven arguments still compiles and means the same thing. Because this is a struct, a default instance also carries zero for the step, so zero has to mean "no rounding" in any case. I treat negative values the same way, since a negative step has no useful meaning, and the test against zero also avoids dividing by it. The parameter goes last because the constructor comment already warns that the neighbouring doubles can be swapped silently, and a new double among them would make that worse.

Floating point needs care. A plain Math.Ceiling on the quotient is wrong when a size that should be an exact multiple carries a little noise. A length of 370.0000000001 with a step of 5 gives a quotient just over 74, and a bare ceiling would return 375, a whole step too much. I subtract a small tolerance of 1e-6 from the quotient first, so that case returns 370. The price is that an excess smaller than a millionth of a step is dropped, which is far below anything that can be cut. An exact 370 also stays at 370.

The step has to be in the same length unit as the distances, since the code simply divides one by the other. Nothing in the type fixes a unit, so I say so in the comment and do not offer a built-in step such as 5, which would be wrong for anyone working in inches. A step of 0.125 works equally well: a size of 10.3125 gives 82.5 steps, goes up to 83 and comes out at 10.375.

CapPlateDesign keeps its own sums for now, so its capacities and reported sizes do not move. Switching it over is a separate decision, because a wider plate feeds its shear yielding and rupture checks, and those results would change as soon as somebody supplied a step. With no step, the two new methods use the same formulas, so that switch can be made safely later.

A test should pin down five things: with no step, both methods return the plain sums; with a step of 5, 367 becomes 370 and 154 becomes 155; an exact multiple is left alone, including one with tiny noise above it; a negative step behaves like none; and LeH and LeV still return what was passed in when a step is set. That last one guards the choice most likely to be questioned later.

@@ -1,8 +1,10 @@
 /*
  * Holds the cap plate's material, edge distances, distance to the column edge, pitch and hole
  * settings as read-only values set once in the constructor. CapPlateDesign reads them for its
- * geometry and capacity checks, while Fy and Fu are forwarded from the material.
+ * geometry and capacity checks, while Fy and Fu are forwarded from the material. An optional size
+ * increment lets GetLength and GetWidth give the overall plate size rounded up to a round figure.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Connector;
@@ -18,10 +20,18 @@
       readonly HoleTypes m_holeType;
       readonly SlotDirection m_slotDirection;
       readonly double m_pitch;
+      readonly double m_sizeIncrement;
+
+      /// <summary>
+      /// Fraction of one increment that is ignored when rounding up, so that floating point noise
+      /// on an exact multiple does not add a whole increment.
+      /// </summary>
+      const double IncrementTolerance = 1e-6;
 
       /// <summary>
       /// Pitch is the fifth parameter and the three edge and pitch values are all doubles. Passing
-      /// them in the wrong order would compile without error.
+      /// them in the wrong order would compile without error. The size increment comes last and may
+      /// be left out, in which case the plate size is not rounded.
       /// </summary>
       public PlateDesignInfo ( Material material, 
                                double distanceToColumnEdge, 
@@ -29,7 +39,8 @@
                                double verticalEdgeDistance, 
                                double pitch,
                                HoleTypes holeType, 
-                               SlotDirection slotDirection 
+                               SlotDirection slotDirection,
+                               double sizeIncrement = 0.0
                                )
       {
          m_material = material;
@@ -39,6 +50,7 @@
          m_pitch = pitch;
          m_holeType = holeType;
          m_slotDirection = slotDirection;
+         m_sizeIncrement = sizeIncrement;
       }
 
       public Material Material
@@ -75,6 +87,16 @@
       }
 
       /// <summary>
+      /// Step to which GetLength and GetWidth round up, in the same unit as the distances. Zero or
+      /// less means no rounding. LeH and LeV stay as entered, so on a rounded plate the real edge
+      /// distances can be slightly larger.
+      /// </summary>
+      public double SizeIncrement
+      {
+         get { return m_sizeIncrement; }
+      }
+
+      /// <summary>
       /// LeV returns the vertical edge distance.
       /// </summary>
       public double LeV
@@ -95,5 +117,33 @@
       {
          get { return m_material.Fu; }
       }
+
+      /// <summary>
+      /// Overall plate length for a column of the given section depth, with the column edge and
+      /// horizontal edge distances on both sides.
+      /// </summary>
+      public double GetLength ( double sectionDepth )
+      {
+         return RoundUpToIncrement(2 * m_horizontalEdgeDistance + 2 * m_distanceToColumnEdge + sectionDepth);
+      }
+
+      /// <summary>
+      /// Overall plate width for the given transverse bolt spacing, with the vertical edge distance
+      /// on both sides.
+      /// </summary>
+      public double GetWidth ( double transverseSpacing )
+      {
+         return RoundUpToIncrement(2 * m_verticalEdgeDistance + transverseSpacing);
+      }
+
+      double RoundUpToIncrement ( double size )
+      {
+         if (m_sizeIncrement <= 0.0)
+         {
+            return size;
+         }
+
+         return Math.Ceiling(size / m_sizeIncrement - IncrementTolerance) * m_sizeIncrement;
+      }
    }
 }
